The scheduler commands for moving left and right, paging up and down, and zooming in and out can only do one notch each time they run. A menu item or button that should jump several columns, skip a few pages or zoom by more than one level cannot be built from them; the user has to click repeatedly. Let whoever builds one of these six commands say how many steps a single run takes. A count below one should be refused when the command is built. Commands built the way they are today must keep taking exactly one step.

The six view commands are all built the same way. CommandLeft, CommandDown and CommandMinus each keep a SchedulerDetailsNew in m_sdn and make one call on it in Execute. CommandRight, CommandUp and CommandPlus inherit that field and swap in the opposite call. The only thing a caller can choose is the control, so the distance covered by one run is fixed at one GoLeft, one PageDown, one ZoomOut and so on.

That is a real gap, because these commands exist so that menu items and buttons need not know the control's methods. A menu item is handed a Command and simply runs it, so the size of the action has to be decided inside the command. Someone who wants a button that jumps further today must either write a new command class for it or call the control directly, which defeats the purpose of the indirection.

A step count fixed at construction suits this design best. The header comment already says that everything a command needs is stored when it is built, and Execute takes no arguments. Giving Execute a parameter would break that contract and would reach every place that runs a plain Command, including commands for which a count has no meaning. A count in the constructor leaves those places alone.

I could put a loop into each of the six Execute methods, but then the loop, the stored count and the range check would be spread over three pairs of classes and could drift apart. Instead I introduce one abstract class, CommandStep, between Command and the three stepping roots. It holds the count, checks it and owns the loop, while each concrete command only says what a single step is by overriding Step. The right, up and plus commands keep deriving from their opposites, so a type test for CommandLeft still matches a CommandRight.

I leave m_sdn where it is, as a protected field in CommandLeft, CommandDown and CommandMinus. Moving it up would save two declarations, but CommandStep has no need of the control: it counts and repeats. Leaving the field alone also keeps the change about the count and nothing else, and any class elsewhere that derives from these and uses m_sdn carries on as before.

Compatibility matters most here, because the navigator and the context menu build these commands with the control alone. The one-argument constructors therefore stay, and each passes a count of 1, directly or through its base's one-argument constructor, to the new two-argument constructor. I prefer a second constructor to an optional parameter, since the existing signature then remains in place for code that is already compiled against it. The class names stay, and all six types are still a Command.

Take new CommandLeft(sdn) followed by Execute. Under the present lines that calls GoLeft once. Under the new lines the count is 1, the loop runs with i equal to 0 and stops, and GoLeft is again called once. With new CommandLeft(sdn, 7) the present lines offer no such constructor, so the call does not compile; under the new lines one Execute calls GoLeft seven times. In the same way new CommandPlus(sdn, 3) makes three ZoomIn calls and no ZoomOut call, because the loop is inherited but Step is overridden.

A count of zero or less needs a decision. A loop would quietly do nothing, so a miscalculated count would appear as a dead button, far from the mistake. Reading a negative count as movement the other way would be worse, since opposite directions already have their own classes. I throw ArgumentOutOfRangeException in the CommandStep constructor, so new CommandDown(sdn, 0) fails at once with the parameter name steps and the actual value 0. No existing caller can run into this, because the old constructors always pass 1.

Failure in the middle of a run is the other new situation. With a single call there was nothing to be half done beyond what the control itself does. With five steps, an exception in the third leaves the first two applied and skips the last two. I do not catch anything or try to step back: the header states that exceptions from the control reach the caller, and stepping back could fail for the same reason. The comment on Execute says this plainly, so that nobody assumes a run is all or nothing.

Then there is the end of the range. The context menu passes flags such as ZoomInEnabled and PageUpEnabled when it creates its items, so the control knows when a move is possible, but such a flag speaks of the next step and not of the next five. A count larger than the remaining room will call ZoomIn or PageUp after the limit is reached. Those methods probably ignore the extra calls, since a button can be pressed repeatedly in the same way, but that still has to be checked in the control before anyone offers a large count. I do not want the command to guess at limits that belong to the control.

Repeated calls may also mean repeated painting. Each step probably refreshes the view, so a large count could flicker or feel slow. For the handful of steps a menu item or button would use, that seems acceptable. If it turns out to matter, the remedy is a method on the control that moves by several notches, and only the loop's place would change then; callers who pass a count would not notice.

I expose the count as a read-only Steps property. The code that builds a menu item supplies its text separately, and a caption that mentions the distance should be able to take the number from the command instead of repeating it. The field behind it is readonly, which fits the rule that a command's data is settled when it is built. There is no setter, so two runs of the same command always cover the same number of steps.

A few comments have to follow. The header says that Execute forwards to a single control method, which is still true, but it now also has to say that stepping commands may make that call several times. It mentions a shared constructor, of which there are now two. The remark on CommandRight that only Execute differs becomes false, because what differs is Step, so I correct it. The remarks on CommandUp and CommandPlus describe the choice of paging method and zoom direction, and both remain right.

For tests, the loop is easiest to pin down through a small class derived from CommandStep whose Step increments a counter, which needs no control at all. A count of 1 must give one call and a count of 4 must give four, and a second Execute must give the same number again. Counts of 0 and -1 must throw on construction. A Step that throws on its third call out of five must let the exception out with the counter at three. With a real control, each of the six commands built without a count should move the view by exactly one notch in its own direction, which guards against a pair being swapped by accident.

@@ -2,9 +2,12 @@
  * Command objects that bind one action to one SchedulerDetailsNew control, so menu items and
  * buttons can trigger that action without knowing the control's methods. Each command stores the
  * control, plus a job, schedule or point when needed, at construction time; Execute forwards them
- * to a single control method. The base Execute does nothing. Some commands derive from their
- * opposite (Right from Left, Up from Down, Plus from Minus) only to reuse the stored control field
- * and the constructor. Any exception thrown by the control passes through Execute to the caller.
+ * to a single control method. The base Execute does nothing. The commands that move, page or zoom
+ * the view derive from CommandStep and can be built with a step count; their Execute then calls
+ * the control method that many times. Without a count they take one step. Some commands derive
+ * from their opposite (Right from Left, Up from Down, Plus from Minus) only to reuse the stored
+ * control field and the constructors. Any exception thrown by the control passes through Execute
+ * to the caller.
  */
 using System;
 using System.Drawing;
@@ -21,11 +24,60 @@
         public virtual void Execute() { }
     }
 
-    public class CommandLeft : Command
-    {
-        protected SchedulerDetailsNew m_sdn;
-        public CommandLeft(SchedulerDetailsNew sdn) { m_sdn = sdn; }
-        public override void Execute()
+    /// <summary>
+    /// Base for the commands that move, page or zoom the view by one notch per call. One Execute
+    /// takes as many steps as were asked for at construction.
+    /// </summary>
+    public abstract class CommandStep : Command
+    {
+        private readonly int m_steps;
+
+        /// <summary>
+        /// A count below one is refused here, so a wrong count shows up where the command is
+        /// built and not later as a click that does nothing.
+        /// </summary>
+        protected CommandStep(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be at least 1.");
+            m_steps = steps;
+        }
+
+        /// <summary>
+        /// How many steps one Execute takes.
+        /// </summary>
+        public int Steps
+        {
+            get { return m_steps; }
+        }
+
+        /// <summary>
+        /// Takes a single step on the control.
+        /// </summary>
+        protected abstract void Step();
+
+        /// <summary>
+        /// The steps run one after another. If one of them throws, the earlier steps stay applied
+        /// and the remaining ones are skipped.
+        /// </summary>
+        public override void Execute()
+        {
+            for (int i = 0; i < m_steps; i++)
+                Step();
+        }
+    }
+
+    public class CommandLeft : CommandStep
+    {
+        protected SchedulerDetailsNew m_sdn;
+        public CommandLeft(SchedulerDetailsNew sdn) : this(sdn, 1) { }
+
+        /// <summary>
+        /// Goes left the given number of times on each Execute.
+        /// </summary>
+        public CommandLeft(SchedulerDetailsNew sdn, int steps) : base(steps) { m_sdn = sdn; }
+
+        protected override void Step()
         {
             m_sdn.GoLeft();
         }
@@ -36,10 +88,16 @@
     {
         /// <summary>
         /// Because CommandRight inherits from CommandLeft, a type test for CommandLeft also matches
-        /// it; only Execute differs.
+        /// it; only the direction of a step differs.
         /// </summary>
         public CommandRight(SchedulerDetailsNew sdn) : base(sdn) { }
-        public override void Execute()
+
+        /// <summary>
+        /// Goes right the given number of times on each Execute.
+        /// </summary>
+        public CommandRight(SchedulerDetailsNew sdn, int steps) : base(sdn, steps) { }
+
+        protected override void Step()
         {
             m_sdn.GoRight();
         }
@@ -57,11 +115,17 @@
 
     }
 
-    public class CommandDown : Command
-    {
-        protected SchedulerDetailsNew m_sdn;
-        public CommandDown(SchedulerDetailsNew sdn) { m_sdn = sdn; }
-        public override void Execute()
+    public class CommandDown : CommandStep
+    {
+        protected SchedulerDetailsNew m_sdn;
+        public CommandDown(SchedulerDetailsNew sdn) : this(sdn, 1) { }
+
+        /// <summary>
+        /// Pages down the given number of times on each Execute.
+        /// </summary>
+        public CommandDown(SchedulerDetailsNew sdn, int steps) : base(steps) { m_sdn = sdn; }
+
+        protected override void Step()
         {
             m_sdn.PageDown();
         }
@@ -76,7 +140,12 @@
         /// </summary>
         public CommandUp(SchedulerDetailsNew sdn) : base(sdn) { }
 
-        public override void Execute()
+        /// <summary>
+        /// Pages up the given number of times on each Execute.
+        /// </summary>
+        public CommandUp(SchedulerDetailsNew sdn, int steps) : base(sdn, steps) { }
+
+        protected override void Step()
         {
             m_sdn.PageUp();
         }
@@ -93,11 +162,17 @@
 
     }
 
-    public class CommandMinus : Command
-    {
-        protected SchedulerDetailsNew m_sdn;
-        public CommandMinus(SchedulerDetailsNew sdn) { m_sdn = sdn; }
-        public override void Execute()
+    public class CommandMinus : CommandStep
+    {
+        protected SchedulerDetailsNew m_sdn;
+        public CommandMinus(SchedulerDetailsNew sdn) : this(sdn, 1) { }
+
+        /// <summary>
+        /// Zooms out the given number of times on each Execute.
+        /// </summary>
+        public CommandMinus(SchedulerDetailsNew sdn, int steps) : base(steps) { m_sdn = sdn; }
+
+        protected override void Step()
         {
             m_sdn.ZoomOut();
         }
@@ -110,7 +185,12 @@
         /// </summary>
         public CommandPlus(SchedulerDetailsNew sdn) : base(sdn) { }
 
-        public override void Execute()
+        /// <summary>
+        /// Zooms in the given number of times on each Execute.
+        /// </summary>
+        public CommandPlus(SchedulerDetailsNew sdn, int steps) : base(sdn, steps) { }
+
+        protected override void Step()
         {
             m_sdn.ZoomIn();
         }
